The message page always opens on yesterday through today. A link from a report or a bookmark cannot point at the days it is about, so the reader has to retype the dates every time.

Let the address carry optional `from` and `to` dates, written dd/MM/yyyy, and open the list on that range with the date boxes filled to match. One date alone should mean that single day. If the dates cannot be read or are in the wrong order, say so on the page and show the usual range. Without these dates, the page should open as it does now.

On a first load without a `tbupgrade` key, the page computes its range from the clock alone. `fromTime` is today's date minus one day, `toTime` is today's date, both go into the text boxes, and `bindToGridView` gets the pair. Nothing else in the query string is consulted. A link that adds dates is accepted without complaint and has no effect, which is arguably worse than an error, because the reader may take the list for the period they asked for.

I want the range to be part of the address. Take `?from=01/03/2024&to=05/03/2024`, opened on 20 March 2024. Under the present lines the boxes read 19/03/2024 and 20/03/2024, and the list covers those two days. Under the new lines the boxes read 01/03/2024 and 05/03/2024, and the same pair goes to `bindToGridView`. If there are messages, the label then says they are from 01/03/2024 to 05/03/2024.

The query string is the natural place for this, since the page already reads one key from it to decide what a first load does. A session value could carry a range too, but it cannot be bookmarked or sent to a colleague, and it would leak from one browser tab into another. A relative option such as a number of days back would be shorter, but a saved link would drift to other days each time it is opened. Fixed dates keep their meaning.

The upgrade branch keeps its precedence. Any `tbupgrade` value, even an empty one, still runs the upgrade, and dates beside it are ignored. That branch draws no list, so a range has nothing to act on there. I say so in the comment above the condition and in the header, which today promises only yesterday through today for the list.

Working out the range deserves its own method, because there are several outcomes and `Page_Load` should stay readable. `GetRequestedRange` sets the default range first and replaces it only when everything about the requested dates checks out. It returns null when there is nothing to complain about and otherwise the text to display. That way the two out values are always usable, and the caller can fill the boxes and bind the grid in exactly one way. Throwing for a bad date would be out of proportion: a mistyped link should still give the user a working page.

When only one key is present, that date serves for both ends. `?from=15/03/2024` therefore shows 15 March alone, and so does `?to=15/03/2024`. The other choice for a lone `from` is to run up to today, but that would make an old link's list grow every day. I believe the Show button also treats an empty end date as the start date, which would make the two agree, though that lives in a helper I still have to check. A key with an empty or blank value counts as absent, so `?from=&to=` opens the default range without an error.

Parsing has to be strict. A loose parse would follow the server's culture, so 03/04/2024 could be read as March or as April depending on the machine. I use `DateTime.TryParseExact` with the format the page already writes and the invariant culture, which makes it day first everywhere and insists on slashes. `2024-03-01` is refused under that rule, and so is `1/3/2024`, because the format wants two digits. The error text names the expected form, so the person can correct the address.

There is one awkward valid date. The end of the window is the midnight after the last day, and 31/12/9999 has no following midnight in `DateTime`, so adding a day to it would throw. `TryReadDate` therefore accepts only dates before `DateTime.MaxValue.Date` and reports that one like any other unusable date. Very early dates are a different matter: they parse, and whether the database accepts them as a bound probably depends on its column type, so that still has to be checked. I do not invent a lower limit here.

A reversed pair gets its own message. With `?from=05/03/2024&to=01/03/2024` the query would most likely find nothing, and an empty page suggests there was no traffic. Swapping the two silently would guess at what the link's author meant, and one of the dates may simply be wrong. Saying that the from date is after the to date, and falling back to yesterday through today, is clearer. Equal dates are fine and give one day.

The order of calls matters for these messages. `bindToGridView` starts with `ShowMessage(PanelError,labelError,false,"")`, which resets the error area, so an error shown before binding would be wiped out at once. I keep the text in a local, bind the grid, and only then show it. The boxes hold the default range in that case, so they match the list underneath instead of repeating the unusable input.

The page writes dd/MM/yyyy in four places, two for the boxes and two in the label, and parsing would be a fifth. Since links are now read in the same format, I put it in a `DateFormat` constant and use it throughout. The formatting calls keep their current overload, so displayed dates come out as they do today. The two key names become constants as well, next to it.

A plain request for the page, which the existing page test makes, must still show yesterday through today with no error. New tests should pin a full range, a lone `from`, a lone `to` and blank values, checking the boxes each time. They should also cover an unreadable date, a reversed pair and 31/12/9999, each expecting both the message and the default dates. Finally, a postback should keep whatever the user typed: the range is read only inside the `!IsPostBack` branch, so dates left in the address do not override the boxes later.

@@ -1,12 +1,14 @@
 /*
  * Lists messages over a date range and sends a free-text message to a chosen bank. Sending records
  * the message in the message repository and writes it as an XML file to the outward folder. On
- * first load the page either shows messages from yesterday through today or, when the query string
- * carries a tbupgrade key, runs the repository's table upgrade for the session branch instead. A
+ * first load the page shows messages from yesterday through today, or for the dates given by the
+ * from and to keys of the query string; when the query string carries a tbupgrade key, it runs the
+ * repository's table upgrade for the session branch instead. A
  * date range becomes a whole-day window whose end is the midnight after the last day. The branch
  * and outward repositories share the message repository's context.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using Core.DAL;
@@ -22,6 +24,12 @@
         private readonly string _pathOutward = Settings.OutwardPath;
         private MessageRepository messRepo = new MessageRepository();
 
+        // The format of the date boxes, the info label and the dates in the query string.
+        private const string DateFormat = "dd/MM/yyyy";
+        // Query string keys that choose the range of the first load.
+        private const string FromKey = "from";
+        private const string ToKey = "to";
+
         public MessageBank()
         {
             // Built over the message repository's context so both use one database context.
@@ -37,15 +45,20 @@
                 LoadBanks();
 
                 // Only the absence of tbupgrade shows the list; any value, even an empty one, runs
-                // the upgrade.
+                // the upgrade, and the from and to keys are then ignored.
                 if (Request.QueryString["tbupgrade"] == null)
                 {
                     lbMessageInfo.Text = "";
-                    DateTime fromTime = DateTime.Now.Date.AddDays(-1);
-                    DateTime toTime = DateTime.Now.Date;
-                    tbStartDate.Text = fromTime.ToString("dd/MM/yyyy");
-                    tbEndDate.Text = toTime.ToString("dd/MM/yyyy");
+                    DateTime fromTime, toTime;
+                    string rangeError = GetRequestedRange(out fromTime, out toTime);
+                    tbStartDate.Text = fromTime.ToString(DateFormat);
+                    tbEndDate.Text = toTime.ToString(DateFormat);
                     bindToGridView(fromTime, toTime);
+                    // bindToGridView resets the error panel, so the error is shown after it.
+                    if (rangeError != null)
+                    {
+                        ShowMessage(PanelError, labelError, true, rangeError);
+                    }
                 }
                 else
                 {
@@ -54,6 +67,42 @@
                     lbMessageInfo.Text = "done";
                 }                
             }
+        }
+
+        // Gives the range of the first load: the dates in the query string, or yesterday through
+        // today when there are none or they cannot be used. Returns the error to show, or null.
+        private string GetRequestedRange(out DateTime fromTime, out DateTime toTime)
+        {
+            toTime = DateTime.Now.Date;
+            fromTime = toTime.AddDays(-1);
+
+            string fromText = Request.QueryString[FromKey];
+            string toText = Request.QueryString[ToKey];
+            bool hasFrom = !string.IsNullOrWhiteSpace(fromText);
+            bool hasTo = !string.IsNullOrWhiteSpace(toText);
+            if (!hasFrom && !hasTo)
+                return null;
+
+            // One date alone stands for both ends, which gives that single day.
+            DateTime requestedFrom, requestedTo;
+            if (!TryReadDate(hasFrom ? fromText : toText, out requestedFrom)
+                || !TryReadDate(hasTo ? toText : fromText, out requestedTo))
+                return "Dates in the link must be valid and written as " + DateFormat + ". Showing the default range.";
+
+            if (requestedFrom > requestedTo)
+                return "The from date in the link is after the to date. Showing the default range.";
+
+            fromTime = requestedFrom;
+            toTime = requestedTo;
+            return null;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // The last date DateTime can hold is refused because the window needs the midnight
+            // after it.
+            return DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date) && date < DateTime.MaxValue.Date;
         }
 
         private void bindToGridView(DateTime fromTime, DateTime toTime)
@@ -68,7 +117,7 @@
        
             if (response.Count() > 0)
             {
-                lbMessageInfo.Text = "Showing " + response.Count() + " message(s) from " + fromTime.ToString("dd/MM/yyyy") + " to " + toTime.AddDays(-1).ToString("dd/MM/yyyy") + ". ";
+                lbMessageInfo.Text = "Showing " + response.Count() + " message(s) from " + fromTime.ToString(DateFormat) + " to " + toTime.AddDays(-1).ToString(DateFormat) + ". ";
                 gvbatch.DataSource = response;
                 gvbatch.DataBind();
                 // Visibility is switched through the CSS display style, and the grid is bound only
